On boards taller than nine rows, the view window follows the highest remaining mud, enemy or mushroom downwards only. If a target turns up above the visible rows after the window has gone down, the window stays where it is and the player cannot see what is left to clear. The window should scroll back up when the highest target is out of view above it, stopping at the top of the board. It should stay still while that target is visible, and scrolling down should work as it does now.

CheckViewWindowMoving handles three kinds of stage: mud, enemy and mushroom. In each one it scans from the top row down, stops at the first row that holds a target, subtracts a margin of 3 rows for mud or 2 for the other two, clamps the result at 0 and compares it with _currentWindowStartRow. Only a result below the current start leads to MoveViewWindowTo. Any other result falls through to the return, and the comment in the mud branch says so outright: the window is only ever moved to a lower start row.

That works as long as targets only disappear from the top. Once the window has gone down, a target that turns up above the visible rows is found by the scan and then ignored. The code has the right row in hand and does nothing with it. Targets probably can turn up higher than before, since board contents change during play, though I infer that and have not traced it through every rule. In any case the present comparison has no answer for it, and a player in that spot has a goal that is off the screen.

Take an 18-row board with the window starting at row 2, so rows 2 to 10 are in view, and the highest mud at row 12. Under the present lines maxRow becomes 12, then 9, the test 9 < 2 fails, and the window stays at row 2 with the mud two rows above the last visible one. Under the new rule the start is still worked out as 9, the downward test still fails, but row 12 is not below CurrentTopRow, which is 11, so the window moves to start at 9. Rows 9 to 17 come into view and the mud rests three rows above the bottom edge.

The downward case must come out as it does today. With the window starting at 6 and the highest mud at row 8, the present lines give 5, which is below 6, and the window moves to 5. The new rule does the same subtraction, the same clamp at 0 and the same comparison first, so it asks for the same row 5. Only the cases that used to fall through get a second look.

The second look has to be narrow. If the window went up whenever the computed start was above the current one, it would jump each time the highest target sat more than a margin above the bottom, even in plain sight. So the trigger is visibility: with the start at 2, a highest target at row 10 is in view and nothing happens, while row 11 is the first that counts as out of view. The boundary is exact because CurrentTopRow is nine more than the start row, one past the last visible row.

Where the window comes to rest going up is a choice. Scrolling just enough to bring the target in at the top edge would be the smallest movement, but it would give a different framing from the downward case. Using the same margin in both directions means a given target leads to the same place whichever way the window comes, apart from the limit at the top of the board. It also settles: once the start equals the target row less the margin, the downward test is false and the target is in view, so the next check with the same target leaves the window alone.

Going up needs one limit that going down never did. A target near the top could ask for a start that leaves fewer than nine rows above it. On the same 18-row board, an enemy at row 16 gives 14, so the start is capped at row - 9, which is 9, and rows 9 to 17 still include row 16. The cap cannot hide the target, because the highest possible row, 17, is the last visible one. Nor can it set off a bounce, since 14 is not below 9 on the next check.

Boards of nine rows or fewer should not be touched by any of this. With the start at 0, CurrentTopRow is 9, and no target row on such a board reaches it, so the upward step is never taken. The downward step is not taken either, because the computed start is clamped to at least 0 and cannot be below 0. The cap using row - 9 is therefore only reached when the board is tall enough for it to make sense.

The arithmetic exists three times today, differing only in the margin. Adding the visibility test and the cap to each branch would mean three copies of a rule with two clamps and two comparisons, and they would drift apart easily. I prefer one private method that takes the target row and the margin, with each branch keeping its own scan and its own early return. The local maxRow then has no job left and goes; the other locals beside it have nothing to do with this and stay. The summary above CheckViewWindowMoving must also change, since it says the window moves only when the row is below the current start.

The movement itself should need nothing new. The per-frame stepping already picks its direction by comparing the target y with the current y, so it can slide either way. The swap code also consults IsViewWindowMoving, so an upward slide probably holds off input the same way a downward one does. The existing guard at the top of the check still prevents a new move from starting during a slide.

One thing still has to be checked: whether the landing code can run this check on a tall board before the opening scroll to the top. If it can, a target out of view could start an upward move early, where nothing happened before. I expect the opening scroll to come first, and I leave the startup path alone instead of tying the new behaviour to gameInitFinished.

A test should fix the start row after a check for a few positions on an 18-row board. From start 2, mud at row 12 gives 9, mud at row 10 leaves 2, and an enemy at row 16 gives 9. From start 6, mud at row 8 gives 5, and a mushroom at row 1 gives 0. A second check with the same target, once the slide is over, should leave the start row alone, and a nine-row board should stay at 0 wherever the target is.

@@ -600,9 +600,10 @@
 	
 	/// <summary>
 	/// Does nothing while the window is still moving. For mud, enemy or mushroom stages it scans
-	/// from the highest row down, takes the first row holding a target, subtracts a margin of 3
-	/// rows for mud or 2 otherwise, clamps at 0 and moves the window only if that row is below the
-	/// current start. Other stage modes do nothing.
+	/// from the highest row down and takes the first row holding a target, with a margin of 3 rows
+	/// for mud or 2 otherwise. The window moves down when that row less the margin is below the
+	/// current start, and back up when the row is out of view above the window. Other stage modes
+	/// do nothing.
 	/// </summary>
 	public void CheckViewWindowMoving(){
 		
@@ -611,7 +612,6 @@
 		}
 	
 		int downMoveStep = 0;
-		int maxRow = 0;
 		int minRow = 0;
 		
 		bool moveDown = false;
@@ -629,21 +629,8 @@
 					   || StageManager.GetInstance().BackgroundMud3( i, j ) ){
 						
 						
-						// With the current start at 6 and the highest mud at row 8, the row
-						// becomes 5, which is below 6, so the window moves to start at row 5.
-						maxRow = i;
-						
-						maxRow -= 3;
-						
-						if( maxRow < 0 ){
-							maxRow = 0;
-						}
-						
-						// The window is only ever moved to a lower start row here; if the targets
-						// are above the current start, the window stays where it is.
-						if( maxRow < _currentWindowStartRow ){
-							MoveViewWindowTo( maxRow );
-						}
+						// Mud keeps one more row in view below it than the other targets do.
+						MoveViewWindowToTarget( i, 3 );
 	
 						return;
 					}
@@ -658,17 +645,7 @@
 				for( var j=0; j<this.colum; ++j ){
 					if( CubeEnemy1(i, j) || CubeEnemy2(i, j) || CubeEnemy3( i, j ) ){
 						
-						maxRow = i;
-						
-						maxRow -= 2;
-						
-						if( maxRow < 0 ){
-							maxRow = 0;
-						}
-						
-						if( maxRow < _currentWindowStartRow ){
-							MoveViewWindowTo( maxRow );
-						}
+						MoveViewWindowToTarget( i, 2 );
 						
 						return;
 					}
@@ -682,17 +659,7 @@
 				for( var j=0; j<colum; ++j ){
 					if( StageManager.GetInstance().BackgroundBlockMushroomAll(i, j) ){
 						
-						maxRow = i;
-						
-						maxRow -= 2;
-						
-						if( maxRow < 0 ){
-							maxRow = 0;
-						}
-						
-						if( maxRow < _currentWindowStartRow ){
-							MoveViewWindowTo( maxRow );
-						}
+						MoveViewWindowToTarget( i, 2 );
 
 						return;
 					}
@@ -704,6 +671,40 @@
 
 		}
 		
+	}
+	
+	/// <summary>
+	/// Moves the window so that targetRow, the highest row holding a target, rests margin rows
+	/// above the start row. The window stays where it is while the target is in view and is not
+	/// closer to the bottom edge than the margin.
+	/// </summary>
+	private void MoveViewWindowToTarget( int targetRow, int margin ){
+		
+		int startRow = targetRow - margin;
+		
+		if( startRow < 0 ){
+			startRow = 0;
+		}
+		
+		// With the current start at 6, a target at row 8 and a margin of 3, the start row becomes
+		// 5, which is below 6, so the window moves down to start at row 5.
+		if( startRow < _currentWindowStartRow ){
+			MoveViewWindowTo( startRow );
+			return;
+		}
+		
+		// CurrentTopRow is nine rows above the start row, one past the last row in view, so a
+		// target below it can still be seen.
+		if( targetRow < CurrentTopRow ){
+			return;
+		}
+		
+		// Going up, the window never starts higher than the top nine rows of the board.
+		if( startRow > row - 9 ){
+			startRow = row - 9;
+		}
+		
+		MoveViewWindowTo( startRow );
 	}
 	
 	public void CheckStartupViewWindowMove(){
